The master task takes any action through intent and incomingIntent and reports it as accepted. It also resets the automatic-switch budget and queues it. An action that is not one of TurnOff, TurnOnA, TurnOnB, EnableAutomaticComplexAction or DisableAutomaticComplexAction then throws from tick on the next Idle pass. Such requests should be refused up front with a false result, leave the budget alone, and never break the master's tick.

Today both intent and incomingIntent do the same three things. They call UserActivity, which sets _automaticActionCount to 0 and calls ResetFailed on the local kit. They enqueue the action. They return true. Neither looks at which action it is. The check comes later, in tryPopAction, which handles exactly five actions. Its final else throws ArgumentOutOfRangeException, and the comment there admits the action has already been dequeued by then. The exception leaves tick in the middle of the Idle case. The caller was told the request was accepted, and the failed-kit markers and the automatic budget were wiped for a request that could never run.

I want to move the decision to the point where the request arrives. A small static predicate lists the five actions tryPopAction knows. intent and incomingIntent consult it before anything else. An unsupported action gets a warning naming the action and its source, and the method returns false. UserActivity is not called, nothing is queued, and the budget and the Failed flag stay as they were. I considered only turning the throw into a log line and keeping intent as it is. That would stop the crash, but the caller would still get true and the budget would still be reset by a request that does nothing. Returning false is the honest answer, and the method already returns bool, so callers can act on it.

The throw in tryPopAction should still go. The queue is private and only the two intent methods fill it, so with the guard in place the else branch should be unreachable. If the predicate and the dispatch ever drift apart, though, dropping the action with an error is far better than aborting the master's tick. I keep the branch returning true, so a dropped entry still counts as this tick's work, just as a handled one does. The summary of intent says it always accepts, so that comment needs to change too. The comment in the else branch changes to describe the new behaviour.

Take a value outside the five, for example an out-of-range cast like (eKeeperAction)99 arriving through incomingIntent. Today it returns true, _automaticActionCount becomes 0 and LocalKit.ResetFailed runs. On the next Idle tick after any after-switch delay, tryPopAction dequeues it, logs StartComplexAction and throws. Under the new lines the same call logs a warning, returns false and queues nothing. The next tick goes straight to getAdvice with the old count intact. TurnOnA from either source behaves exactly as now: budget reset, queued, true, and later KspStart with SwitchToA.

A test should show three things. An unsupported action from either source returns false and leaves _automaticActionCount unchanged. The following tick runs without an exception. Each of the five supported actions is still accepted and dispatched. Callers that now get false probably forward that to the operator or the peer, and that still has to be checked at the call sites in the keeper.

@@ -336,11 +336,16 @@
         }
 
         /// <summary>
-        /// Local operator request: it resets the automatic budget, queues the action and always
-        /// accepts it.
+        /// Local operator request: a supported action resets the automatic budget, is queued and
+        /// accepted; any other action is refused with false and changes nothing.
         /// </summary>
         public override bool intent(eKeeperAction action)
         {
+            if (!IsSupportedAction(action))
+            {
+                _keeper.Logger.Warn($"Неподдерживаемое действие {action} в MasterMode, источник: Local");
+                return false;
+            }
             UserActivity();
             _keeper.Logger.Info($"Намерение совершить действие {action}, источник: Local");
             _actions.Enqueue(action);
@@ -353,10 +358,27 @@
         /// </summary>
         public override bool incomingIntent(eKeeperAction action)
         {
+            if (!IsSupportedAction(action))
+            {
+                _keeper.Logger.Warn($"Неподдерживаемое действие {action} в MasterMode, источник: Remote");
+                return false;
+            }
             UserActivity();
             _keeper.Logger.Info($"Запланированно действие {action}, источник: Remote");
             _actions.Enqueue(action);
             return true;
+        }
+
+        /// <summary>
+        /// The actions tryPopAction knows how to carry out.
+        /// </summary>
+        private static bool IsSupportedAction(eKeeperAction action)
+        {
+            return action == eKeeperAction.TurnOff ||
+                   action == eKeeperAction.TurnOnA ||
+                   action == eKeeperAction.TurnOnB ||
+                   action == eKeeperAction.EnableAutomaticComplexAction ||
+                   action == eKeeperAction.DisableAutomaticComplexAction;
         }
 
         /// <summary>
@@ -478,9 +500,9 @@
             }
             else
             {
-                // Any other action throws from inside tick after it has already been removed from
-                // the queue.
-                throw new ArgumentOutOfRangeException();
+                // Unsupported actions are refused by intent and incomingIntent; one that still
+                // reaches the queue is dropped with an error instead of aborting tick.
+                _keeper.Logger.Error($"Неподдерживаемое действие {act} в MasterMode отброшено");
             }
 
             return true;
